While the wrapper has no runtime task, because StartTask has not run yet or the task failed to start, enabling an expression does nothing. It gets no compiled code, no tags and no events, and starting the task later does not fix that. Such expressions never update, and the first evaluation may run them with no compiled code at all. Subscriptions made before the task exists should be remembered and compiled and registered as soon as a task starts. Subscriptions cancelled before then should simply be forgotten. Behaviour while a task is running stays as it is.

Both subscription methods open with the same guard: if m_nTask is negative they return at once, whether they are enabling or disabling. The file header presents this as a rule: until StartTask gets a task number of 0 or more, nothing here touches the runtime. That part is reasonable, because without a task there is nothing to register events on. The trouble is that the request is discarded instead of postponed. An ExprInfo handed to UpdateExpressionsSubscriptions with enable set keeps whatever CompiledData, Tags, CountTags and Status it had. For a fresh entry that means no compiled code, a null Tags pointer, zero tags and no events.

StartTask as it stands only calls UNTaskInit and stores the result. It has no idea that expressions were enabled in the meantime, so a successful start does not catch up on them. Those entries are not in m_pendingSubscriptionAdd either, because the code that flushes that list has probably already passed them to the update methods and treats them as done. GetChangedExprs therefore counts them as registered. If they are still in the added lists, the first call after the task starts probably hands a never-compiled CompiledData to MTExecuteBlock2. After that no event carries their Id, so they never run again.

There are two ways into this state. One is an ordering where expressions are subscribed before StartTask runs; the wrapper is created in the dispatcher, and StartTask is called from the other half of the class. The other is a UNTaskInit that returns a negative number. In that case every later subscription is silently dropped, and a later retry of StartTask would not recover any of them.

Here is a concrete case under the present code. Take a numeric expression "Tag1 + 1" enabled while m_nTask is -1. The update call returns immediately, and CountTags stays 0. Then StartTask succeeds. The entry still has CountTags 0 and no compiled code, RegisterEvents is never called for it, and changes to Tag1 never reach it. With the new behaviour the same entry is held in a waiting list. As soon as UNTaskInit returns a task number of 0 or more, StartTask sends the entry through the normal compile path. MTCompileBlock fills CompiledData, Tags, CountTags and Status, and RegisterEvents prepares one event per tag carrying the entry's Id. Later changes to Tag1 then put it into toRun like any other expression.

The second case is an expression enabled and then disabled while there is still no task. Today both calls return immediately and nothing happens, which is harmless. Under the new behaviour the enable queues the entry and the disable takes it out of the waiting list again. When the task starts, that entry is not compiled and MTCompileBlock is not called for it. If the waiting lists end up empty, StartTask does not call the compile functions at all. This also avoids passing a count of 0 to MTCompileBlock or UNGetVarsInStringBlock, which is not something the present code ever does from StartTask.

I keep two waiting lists, one for numeric and one for string expressions, and not a single list split by ExprInfo.Type at start time. Each update method already knows which kind it has received, and the two kinds go through different native calls: MTCompileBlock for numeric ones and UNGetVarsInStringBlock for string ones. Recording the entry under the method it came through means StartTask replays exactly the call that was skipped. It does not have to trust that Type was set before subscription, which GetChangedExprs only relies on at evaluation time.

Disabling while there is no task removes the entries from both waiting lists. The string path's disable branch normally delegates to the numeric method, but here the guard runs first, so the deferral helper has to cope with either kind. Removing an item that is not in a list is harmless, so clearing both lists is the simplest correct rule. Deferred disabling still does not call Dispose or RegisterEvents(false), just as the present guard does not. An entry that only ever waited has nothing native to release. I do not want to change what happens to an entry compiled under an earlier task either, because that is a different question.

Enabling the same entry twice while waiting must not compile it twice later. That would register its events twice and leak the first compiled code. So the helper adds an entry only if it is not already in the waiting list. It copies the entries one by one and does not keep a reference to the caller's list. This matters because the caller may well reuse or clear its pending list right after the update call returns.

In StartTask the order is deliberate. UNTaskInit runs first, as before, under the same lock. If the result is negative, the waiting lists are left untouched, so a later StartTask call can still register them. If a task was obtained, the waiting entries are copied out and both lists are cleared before the update methods run. Those methods see m_nTask as 0 or more and take their normal path. Clearing first keeps the lists correct even if a native call throws halfway through. Numeric expressions are handled before string ones, which matches the order in which the other half of the class calls the two update methods.

I considered a different fix: let StartTask walk every entry in m_intToExprs and compile whatever has no compiled code. That would depend on the dictionary being filled before the update call, and on CompiledData being a trustworthy marker of "never compiled". Neither is something this half of the class controls. It would also pick up entries that were deliberately not enabled yet because they still sit in m_pendingSubscriptionAdd. An explicit record of the enable requests that were actually skipped is narrower and only repeats calls that really happened.

GetChangedExprs needs no change for this. While m_nTask is negative it already returns null before looking at any list, so waiting entries are never evaluated early. Once StartTask has registered them, they are ordinary registered entries. If they are still in m_expressionAddedForNextExecution or m_stringExpressionAddedForNextExecution, which is probably where subscribing left them, the next call runs and reports them as new through SetValue's added check, now with real compiled code.

Behaviour while a task exists stays as it is. The new branch is taken only under the same m_nTask < 0 condition that used to return early. The compile, tag lookup, RegisterEvents and Dispose paths for a running task are not touched. The constructor still sets m_nTask to -1, and it also creates the two empty waiting lists, following the file's habit of initialising every list there instead of at the declaration. StartTask keeps its void signature, so the existing this.StartTask() call compiles unchanged.

The comments have to follow. The file header and the constructor comment say that nothing happens without a task, which stays true for the runtime but now needs the deferral mentioned. The summary of UpdateExpressionsSubscriptions describes only the Off and On paths with a task, so it gets a sentence about the no-task case. The string method's summary says "the same", which still holds because it defers to its own list.

A test should subclass ExprWrapper so it can reach the protected update methods. It should enable a numeric and a string expression before StartTask and check that CountTags is still 0. Then it starts the task and checks that both have tags, and that the numeric one has a Status and compiled code. A second test enables and then disables before StartTask and checks that the entry stays uncompiled after the start. A third test enables the same entry twice before the start and checks that it is compiled only once. These need the runtime that the existing toolkit tests already construct ExprWrapper against.

@@ -3,7 +3,9 @@
  * compiled, string expressions have their tags found, and one event per used tag is registered.
  * Each event carries the expression's Id, which m_intToExprs maps back to its ExprInfo.
  * GetChangedExprs evaluates the fired and newly added ones. Until StartTask gets a task number of
- * 0 or more, every method here returns without touching the runtime.
+ * 0 or more, every method here returns without touching the runtime. Expressions enabled meanwhile
+ * wait in m_waitingExpressions and m_waitingStringExpressions, and StartTask compiles and registers
+ * them as soon as it gets a task; those disabled before then are dropped from the waiting lists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         /// </summary>
         private const int MaxValueLength = 1024;
 
+        /// <summary>
+        /// Numeric expressions enabled while there is no task, in the order they were enabled,
+        /// each once. StartTask passes them to UpdateExpressionsSubscriptions when it gets a task.
+        /// </summary>
+        private List<ExprInfo> m_waitingExpressions;
+
+        /// <summary>
+        /// The same for string expressions, passed to UpdateStringExpressionsSubscriptions.
+        /// </summary>
+        private List<ExprInfo> m_waitingStringExpressions;
+
         public unsafe ExprWrapper()
         {
             m_intToExprs = new Dictionary<uint, ExprInfo>();
@@ -32,9 +45,11 @@
             m_pendingSubscriptionAdd = new List<ExprInfo>();
             m_pendingSubscriptionRemove = new List<ExprInfo>();
             m_idExprInfoToRemove = new List<uint>();
+            m_waitingExpressions = new List<ExprInfo>();
+            m_waitingStringExpressions = new List<ExprInfo>();
             m_readBuffer = Module1.NewBuffer<std.NativeReadBuffer>();
             // A value of -1 means there is no task; every runtime call below is skipped while it
-            // is negative.
+            // is negative, and enabled expressions wait in the two waiting lists instead.
             m_nTask = -1;
         }
 
@@ -44,6 +59,39 @@
             {
                 fixed (char* name = "ExprWrapper")
                     m_nTask = Module1.UNTaskInit(name, null, 0);
+                // A failed start keeps the waiting entries for a later StartTask call.
+                if (m_nTask < 0)
+                    return;
+                // The lists are emptied before compiling, so each waiting entry is compiled and
+                // registered once, by the normal paths that now see the task.
+                List<ExprInfo> waiting = new List<ExprInfo>(m_waitingExpressions);
+                List<ExprInfo> waitingStrings = new List<ExprInfo>(m_waitingStringExpressions);
+                m_waitingExpressions.Clear();
+                m_waitingStringExpressions.Clear();
+                if (waiting.Count > 0)
+                    UpdateExpressionsSubscriptions(waiting, true);
+                if (waitingStrings.Count > 0)
+                    UpdateStringExpressionsSubscriptions(waitingStrings, true);
+            }
+        }
+
+        /// <summary>
+        /// Records a subscription change made while there is no task. Enabling queues each entry
+        /// in waiting unless it is already there; disabling drops the entries from both waiting
+        /// lists and releases nothing.
+        /// </summary>
+        private void DeferSubscriptions(List<ExprInfo> list, List<ExprInfo> waiting, bool enable)
+        {
+            // The entries are copied one by one, so the caller may reuse or clear list afterwards.
+            foreach (ExprInfo ei in list)
+            {
+                if (!enable)
+                {
+                    m_waitingExpressions.Remove(ei);
+                    m_waitingStringExpressions.Remove(ei);
+                }
+                else if (!waiting.Contains(ei))
+                    waiting.Add(ei);
             }
         }
 
@@ -81,12 +129,16 @@
 
         /// <summary>
         /// Off: unregisters and releases each entry. On: compiles them (a failed compilation gives
-        /// Status and IsBad) and registers the events of their tags.
+        /// Status and IsBad) and registers the events of their tags. Without a task, On queues the
+        /// entries for StartTask and Off only drops them from the waiting lists.
         /// </summary>
         protected unsafe void UpdateExpressionsSubscriptions(List<ExprInfo> list, bool enable)
         {
             if (m_nTask < 0)
-                return;
+            {
+                DeferSubscriptions(list, m_waitingExpressions, enable);
+                return;
+            }
             if (!enable)
             {
                 foreach (ExprInfo ei in list)
@@ -123,12 +175,16 @@
         }
 
         /// <summary>
-        /// The same for string expressions, whose tags the runtime finds in the text.
+        /// The same for string expressions, whose tags the runtime finds in the text. Without a
+        /// task they wait in their own list, so StartTask finds their tags the same way.
         /// </summary>
         protected unsafe void UpdateStringExpressionsSubscriptions(List<ExprInfo> list, bool enable)
         {
             if (m_nTask < 0)
-                return;
+            {
+                DeferSubscriptions(list, m_waitingStringExpressions, enable);
+                return;
+            }
             if (!enable)
             {
                 UpdateExpressionsSubscriptions(list, false);
